The prefab lookups in ObjectTableManager each spell out their search as a run of near-identical loops, one per category list. The order of the lists, which decides the winner when a name sits in more than one category, is buried in that repetition, and the item name lookup already walks the prop list twice in a row. Make each lookup state its search order plainly, with the scanning written once, and drop the repeated prop pass. Every lookup must keep its signature, its current order and its result, including null when nothing matches.

The lookups over the PrefData lists all do the same job. They go through some category lists in a fixed order, compare one field of each entry with the argument, and hand back the first hit. Today every one of them writes that out in full, one loop per list, so the prefab lookup is five loops, the prop lookup is three, the character lookup is one, and the item name lookup is six.

What differs between them is small and important: the order of the lists and the field compared. The prefab lookup goes static, dynamic, character, prop, bomb. The prop lookup goes prop, character, bomb. The item name lookup goes dynamic, static, prop, character, bomb, and compares Index where the others compare SpriteName. These differences are real behaviour, but a reader has to pull them out of thirty-odd lines of loop headers and braces, which is why each method needs a comment restating its own order.

The repetition has already produced a slip. In the item name lookup the loop over _propList appears twice in succession, with the same condition and the same return. The second pass can never find anything, since the first would already have returned, so it gives no wrong answer. It is still wasted work, and the comment above it lists five categories while the code makes six passes. Nothing in the shape of the code makes such a copy stand out.

A small set of lists makes this concrete. Suppose there are two dynamic entries, three static, four prop, one character and two bomb, and the caller asks for the item name of an index that none of them has. The present loops compare 2, 3, 4, 4, 1 and 2 entries, sixteen in all, and return null. With the prop list visited once the count is twelve, and the answer is still null. For an index held by a prop entry, both versions stop at that entry in the first prop pass and return its ItemName.

The order matters in the other example I want to keep in mind. Say a character prefab and a prop prefab both have the SpriteName "105". The prefab lookup returns the character entry today, because its character loop comes before its prop loop, while the prop lookup returns the prop entry, because its loops are the other way round. After the rewrite the prefab lookup passes the character list before the prop list and the prop lookup passes them in the opposite order, so both answers stay as they are.

My approach is one private static method, FindInLists, that takes a predicate and the lists in search order. It walks the lists as passed, walks each one from the front, and returns the first entry for which the predicate is true, or null when it runs out. Each public lookup then becomes a single call whose argument list is its search order, which can be read against the comment above it at a glance.

I consider one merged list holding every category and filtering it per lookup. That does not fit, because the lookups do not agree on an order: the prefab lookup puts static first and the item name lookup puts dynamic first, and the prop lookup leaves the platforms out. A single sequence would either change which duplicate wins or need a category tag on each entry, which is more machinery than the problem deserves.

A dictionary keyed by SpriteName is the other tempting route, and I leave it alone as well. It would have to be kept in step with lists that are only ever appended to, and it would need its own rule for names shared between categories. The need here is clarity about order, and a scan over the existing lists gives that without a second copy of the data.

I also weigh two helpers, one comparing SpriteName and one comparing Index, against a single one taking a predicate. Two helpers would put the same nested loop back in the file twice, which is a smaller form of the very thing I am removing. With a predicate, the compared field sits next to the list order in each call. The price is a small delegate and a small array allocated per call. These lookups are probably used when placing or loading objects and not every frame, though that still has to be checked against the callers.

The predicate type is written as System.Predicate in full. A using directive for System would bring System.Object into the same scope as UnityEngine.Object, and a manager that loads Unity assets probably uses the bare name Object somewhere, which would then become ambiguous. Spelling the namespace out at the one place that needs it avoids the question.

The item name lookup needs one step more than the others, because it returns a string from the entry and not the entry itself. It takes the result of the search and returns its ItemName, or null if there was no match. PrefData is probably a Unity component, so the null comparison goes through Unity's own operator; the entries are probably prefab assets that stay alive, in which case that behaves as a plain null check. A matching entry whose ItemName is null gives null today and still does, because the search ends at that entry and does not move on to a later list.

The other edges follow from keeping the same comparisons in the same order. An empty list contributes no iterations and the search moves on to the next one. A null SpriteName on an entry is compared with the string operator as before, so it simply fails to match an ordinary name. A null entry inside a list would throw when its field is read, both now and afterwards, and I do not want to change that quietly in a rewrite of the search.

The public names and parameters stay exactly as they are, including the odd capital in FIndMatchedCharacter, because other code may call them. The existing comments about order stay true, and the file header gains a few words so that it says where the search order now lives. The character lookup has only one list and gains little by itself, but I route it through the same method so that all four of these lookups read alike.

A test should pin the order more than anything else. I would give the character and prop lists entries with the same SpriteName and check that the prefab lookup returns the character and the prop lookup returns the prop. I would then give a dynamic and a static entry the same Index with different ItemName values and check that the dynamic one is returned. Beyond that, a value held only by the bomb list should be found by the prefab, prop and item name lookups, since it is the last list each of them reaches, and an unknown value should give null from all four.

@@ -4,7 +4,8 @@
  * prefabs and pushed into them. Matching compares a prefab's SpriteName with the row index written
  * as a string, so prefab naming carries the link between table and asset. LoadResources runs the
  * whole sequence, and the Find methods afterwards search the lists in fixed orders and return the
- * first hit or null. Lists are only appended to, so loading twice duplicates entries.
+ * first hit or null; those over PrefData pass their order to FindInLists, which does the scanning.
+ * Lists are only appended to, so loading twice duplicates entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -273,37 +274,8 @@
         // The order is static, dynamic, character, prop, then bomb, and the first SpriteName match
         // wins, so a name shared across categories resolves to the earliest. _specialList is not
         // searched, because its entries also sit in the bomb, prop and character lists.
-        for (int i = 0; i < _staticList.Count; ++i)
-        {
-            if (_staticList[i].SpriteName == name)
-                return _staticList[i];
-        }
-
-        for (int i = 0; i < _dynamicList.Count; ++i)
-        {
-            if (_dynamicList[i].SpriteName == name)
-                return _dynamicList[i];
-        }
-
-        for (int i = 0; i < _characterList.Count; ++i)
-        {
-            if (_characterList[i].SpriteName == name)
-                return _characterList[i];
-        }
-
-        for (int i = 0; i < _propList.Count; ++i)
-        {
-            if (_propList[i].SpriteName == name)
-                return _propList[i];
-        }
-
-        for (int i = 0; i < _bombList.Count; ++i)
-        {
-            if (_bombList[i].SpriteName == name)
-                return _bombList[i];
-        }
-
-        return null;
+        return FindInLists(data => data.SpriteName == name,
+            _staticList, _dynamicList, _characterList, _propList, _bombList);
     }
 
     public PrefData FindMatchedPlatform(string name)
@@ -347,84 +319,45 @@
     {
         // Matches on the PrefData Index rather than on SpriteName, in the order dynamic, static,
         // prop, character, bomb, and returns that entry's ItemName.
-        for (int i = 0; i < _dynamicList.Count; ++i)
-        {
-            if (_dynamicList[i].Index == index)
-                return _dynamicList[i].ItemName;
-        }
-
-        for (int i = 0; i < _staticList.Count; ++i)
-        {
-            if (_staticList[i].Index == index)
-                return _staticList[i].ItemName;
-        }
-
-        for (int i = 0; i < _propList.Count; ++i)
-        {
-            if (_propList[i].Index == index)
-                return _propList[i].ItemName;
-        }
-
-        for (int i = 0; i < _propList.Count; ++i)
-        {
-            if (_propList[i].Index == index)
-                return _propList[i].ItemName;
-        }
-
-        for (int i = 0; i < _characterList.Count; ++i)
-        {
-            if (_characterList[i].Index == index)
-                return _characterList[i].ItemName;
-        }
-
-        for (int i = 0; i < _bombList.Count; ++i)
-        {
-            if (_bombList[i].Index == index)
-                return _bombList[i].ItemName;
-        }
-
-        return null;
+        PrefData prefData = FindInLists(data => data.Index == index,
+            _dynamicList, _staticList, _propList, _characterList, _bombList);
+
+        return prefData != null ? prefData.ItemName : null;
     }
 
     public PrefData FindMatchedProp(string name)
     {
         // Looks only in the prop, character and bomb lists, in that order, and skips the
         // platforms.
-        for (int i = 0; i < _propList.Count; ++i)
-        {
-            if (_propList[i].SpriteName == name)
-                return _propList[i];
-        }
-
-        for (int i = 0; i < _characterList.Count; ++i)
-        {
-            if (_characterList[i].SpriteName == name)
-                return _characterList[i];
-        }
-
-        for (int i = 0; i < _bombList.Count; ++i)
-        {
-            if (_bombList[i].SpriteName == name)
-                return _bombList[i];
+        return FindInLists(data => data.SpriteName == name,
+            _propList, _characterList, _bombList);
+    }
+
+
+    public PrefData FIndMatchedCharacter(string name)
+    {
+        // Only the character list is searched.
+        return FindInLists(data => data.SpriteName == name, _characterList);
+    }
+
+    /// <summary>
+    /// Walks the lists in the order they are passed and returns the first entry that matches, or
+    /// null when none does. The order of the arguments decides which entry wins when several match.
+    /// </summary>
+    static PrefData FindInLists(System.Predicate<PrefData> isMatch, params List<PrefData>[] lists)
+    {
+        for (int i = 0; i < lists.Length; ++i)
+        {
+            for (int j = 0; j < lists[i].Count; ++j)
+            {
+                if (isMatch(lists[i][j]))
+                    return lists[i][j];
+            }
         }
 
         return null;
     }
 
-
-    public PrefData FIndMatchedCharacter(string name)
-    {
-        // Only the character list is searched.
-        for (int i = 0; i < _characterList.Count; ++i)
-        {
-            if (_characterList[i].SpriteName == name)
-                return _characterList[i];
-        }
-
-
-        return null;
-    }
-
     public GameObject GetThemaClosed()
     {
         return _themaClosed;
